The sound effect manager repeats its rules about playing copies in several places, and they do not all agree. Most code that sets a copy's volume scales the shared level by the tuning factor, but changing the volume for all existing copies ignores it. Anyone who tunes that factor would get copies at different loudness depending on how they were last touched. Stopping everything and changing all volumes also each carry their own nested walk over every copy. State each rule once so they cannot drift apart. At today's factor nothing audible or visible to callers may change, including the level they read back.

The level an AudioSource receives is worked out separately at each place that needs it. Loading a clip, building a new copy inside Play, and replaying a copy the caller kept all write out `volume * VOLUME_PERCENT`. SetAllVolume does the same job for copies that already exist, yet it assigns plain `volume`. VOLUME_PERCENT is 1.0f, so this is silent today, but the constant exists to be tuned, and the first person to tune it gets a mixer that disagrees with itself.

Take a shared level of 0.5. With the factor at 1.0, a new copy gets 0.5 and SetAllVolume(0.5) gives existing copies 0.5, both now and afterwards. Suppose someone sets the factor to 0.8. Under the present lines a new copy gets 0.4 while SetAllVolume(0.5) puts existing copies at 0.5, and replaying one of those through Play(sound, loop) drops it back to 0.4. With one shared expression all of these give 0.4.

I want a private read-only property, SourceVolume, sitting right beside the constant and returning the product. Every assignment then reads from it, and so does the argument passed to LoadFromPersistent. A property fits better than a cached static field, because `volume` is public and can be written directly. A cached product would need refreshing after each such write, whereas a computed one is always current, just as the inline multiplication is.

The tempting alternative is to store the scaled value in `volume` itself and drop the multiplication elsewhere. That would be wrong for callers. The options screen reads ManagerSFX.volume as its old setting, and the debug volume button reads it into a local and hands a level to SetAllVolume. If the stored value were already scaled, each read and write-back round trip would apply the factor again. So `volume` stays the unscaled level the caller supplied, and only what goes to an AudioSource is scaled.

The second repetition is the walk. Stop() and SetAllVolume both go through the dictionary of lists and then through each list, and they even do it differently: Stop() looks the list up again with `all[element.Key]` although the pair it is holding already carries it, while SetAllVolume uses `element.Value`. Neither needs the key for anything else. A small private iterator, AllCopies, can yield every copy from `all.Values`, which leaves each caller with a single loop whose body says what it does. SelectMany could express the same thing, but it would bring in another namespace for one two-level loop, so a plain iterator suits this class better.

The iterator must not alter what happens at the edges. Keys and values of a Dictionary enumerate in corresponding order, so copies are visited in the same sequence as before. With two copies of one effect and one of another, Stop() still makes three Stop calls. An effect whose list is empty contributes nothing. SetAllVolume keeps its own check that `all` is not null, and with it the rule that nothing is stored before Start has run. I do not want that check inside AllCopies, because Stop() has no such guard today and would begin to hide a call made too early; as it is, enumerating a null dictionary still throws when the loop begins.

The check for a missing AudioSource belongs in SetAllVolume for the same reason. Stop() calls audioSource.Stop() without testing it, so filtering inside the shared walk would quietly change Stop(). Assigning `volume` must also stay ahead of the loop, since SourceVolume reads it on every pass and would otherwise hand out the previous level.

A test should play an effect, call SetAllVolume(0.5f), and check that the existing copy and a freshly built one carry the same AudioSource volume, and that ManagerSFX.volume reads back 0.5. It should also play two different effects, call Stop(), and confirm no copy is still playing. The disagreement itself only shows when the factor differs from 1, so pinning that down means temporarily changing the constant; the lasting protection is that the product is written only once.

@@ -14,6 +14,10 @@
 	const string prefix = "SFX";
 	const float VOLUME_PERCENT = 1.0f; // 1 being no volume changes
 
+	// The level given to every AudioSource. `volume` itself stays unscaled, since callers read it
+	// and pass it back to SetAllVolume.
+	static float SourceVolume { get { return volume * VOLUME_PERCENT; } }
+
 	public static Dictionary<DataSFX.content,ManagerSound.Sound> 			library;
 	static Dictionary<DataSFX.content,List<ManagerSound.Sound>> 			all;
 	static Dictionary<DataSFX.content,Transform> 							allParents;
@@ -56,7 +60,7 @@
 
 	static IEnumerator Load(string name, ManagerSound.SoundLoadCallback callback=null)
 	{
-		yield return instance.StartCoroutine(ManagerSound.LoadFromPersistent(prefix,name,trSource,volume * VOLUME_PERCENT,callback));
+		yield return instance.StartCoroutine(ManagerSound.LoadFromPersistent(prefix,name,trSource,SourceVolume,callback));
 	}
 	
 	//------------------------------------------------------------
@@ -116,7 +120,7 @@
 
 				sound.audioSource			= sound.go.AddComponent<AudioSource>();
 				sound.audioSource.clip		= library[key].audioSource.clip;
-				sound.audioSource.volume	= volume * VOLUME_PERCENT;
+				sound.audioSource.volume	= SourceVolume;
 				sound.audioSource.loop		= loop;
 				
 				all[key].Add(sound);
@@ -146,7 +150,7 @@
 	{	
 		// The current volume and the loop flag are applied before playing, so a copy kept by the
 		// caller picks up volume changes made since.
-		sound.audioSource.volume = volume * VOLUME_PERCENT;
+		sound.audioSource.volume = SourceVolume;
 		sound.audioSource.loop = loop;
 		sound.audioSource.Play();
 		
@@ -173,11 +177,21 @@
 	//------------------------------------------------------------
 	public static void Stop()
 	{
-		foreach(KeyValuePair<DataSFX.content,List<ManagerSound.Sound>> element in all)
-		{
-			foreach(ManagerSound.Sound sfx in all[element.Key])
-			{
-				sfx.audioSource.Stop();
+		foreach(ManagerSound.Sound sfx in AllCopies())
+		{
+			sfx.audioSource.Stop();
+		}
+	}
+
+	//------------------------------------------------------------
+	// Every copy of every effect, playing or idle.
+	static IEnumerable<ManagerSound.Sound> AllCopies()
+	{
+		foreach(List<ManagerSound.Sound> copies in all.Values)
+		{
+			foreach(ManagerSound.Sound sfx in copies)
+			{
+				yield return sfx;
 			}
 		}
 	}
@@ -189,15 +203,12 @@
 		if(all != null)
 		{
 			volume = _volume;
-			foreach(KeyValuePair<DataSFX.content,List<ManagerSound.Sound>> element in all)
-			{
-				foreach(ManagerSound.Sound sfx in element.Value)
-				{
-					// Copies without an AudioSource are skipped.
-					if(sfx.audioSource!=null)
-					{
-						sfx.audioSource.volume = volume;
-					}
+			foreach(ManagerSound.Sound sfx in AllCopies())
+			{
+				// Copies without an AudioSource are skipped.
+				if(sfx.audioSource!=null)
+				{
+					sfx.audioSource.volume = SourceVolume;
 				}
 			}
 		}
